The Aurora processor's tracking of when a settings fetch or send is finished is unreliable. A fetch is only seen as complete when the reply for the last requested key comes back, and only if replies arrive in request order. If BATT is the last key, the fetch never completes, because the BATT reply never reaches that check. On the send side, every failing reply in a batch is reported again, and failing replies that belong to no batch also reach the handler. Each fetch should complete exactly once, whatever the reply order. Each send batch should be reported exactly once.

Two operations in this processor have to notice when they are finished. The first is reading the device-specific settings, where one read is queued per key of AuroraDeviceSettings.Settings. The second is writing them, where one applySetting is queued per writable key. Both then clear the OutOfSync and Dirty flags, and the write path also tells its handler "OK". How each one decides it is finished is where the trouble sits.

For reading, getDeviceSpecificSettings queues the reads and remembers the key it queued last in _lastSetting. processDeviceSpecificSettings treats the reply for that key as the end of the fetch. This has three weaknesses. First, it relies on replies arriving in request order, which the comment admits; one late reply and the flags clear before every value has been stored. Second, _lastSetting is only assigned after the whole loop, so a reply that is handled while the loop is still running compares against the previous fetch's value. Third, the BATT branch stores its two numbers and returns false without ever reaching the _lastSetting check. Since the class doc says BATT is read, BATT is one of the keys, and the "last" key depends only on dictionary order. If that order puts BATT last, the fetch never reports completion and the flags stay set.

Here is a concrete case. Suppose the keys end with XCAP and then BATT, and the reply "BATT 3700 2" arrives last. Today BATT is set to 2 and BATT_VAL to 3700. Then the method returns false, and nothing ever returns true for this fetch. With the new tracking, the same reply stores the same two values, removes BATT from the outstanding set, finds the set empty, clears both flags and returns true.

I will replace _lastSetting with a set of keys still awaiting a reply. All keys go into the set before the first read is queued, so an early reply is never lost. Every recognised reply, BATT included, removes its key, and the fetch completes when a removal empties the set. This makes the order of replies irrelevant. It also means a repeated reply, or one that arrives after the fetch finished, cannot complete the fetch a second time, because Remove then returns false. That differs from today, where any later reply for the last key clears the flags and returns true again. I think the new behaviour is the intended one, since the return value marks the end of a fetch. If a readSetting call fails partway, the set is cleared, so replies to the reads that did go out do not finish a fetch that was already reported as failed.

I considered keeping a plain counter of outstanding reads. But a counter cannot tell a duplicate reply from a new one, and a duplicate would complete the fetch early. The set costs little and names exactly what is still missing. Filling it with an explicit loop, instead of passing Keys to the HashSet constructor, keeps it working whatever collection type Settings exposes. The code only ever enumerates it as strings and calls ContainsKey on it. This needs System.Collections.Generic.

The set is touched both by the method that queues reads and by the reply handler, which probably runs on the reader's thread. So both now lock on this, matching the lock the send path already uses. Inside processDeviceSpecificSettings, unknown keys still return false straight away, and the parsing of BATT and of ordinary keys is unchanged.

For writing, the count of queued settings goes up by one only after each applySetting succeeds. Replies from another thread are held back by lock(this) until the loop ends, so that case is probably fine. But if a reply is ever delivered on the sending thread, the reentrant lock does not stop it. The count would then be too low, and an "OK" for the first setting could bring it to zero while later settings are still unsent. I will count the whole batch first and send afterwards, so the count is complete before anything goes out. I considered moving the increment before each applySetting, but that still lets a synchronous "OK" for setting one reach zero before setting two is counted. The eligibility test, meaning not a base setting and not XCAP or BATT, is now needed twice, so it moves into a small private predicate that carries the existing comment. On a failed applySetting the count is still zeroed and false returned, as today.

In processSentSetting, a reply that is not "OK" zeroes the count and calls the handler with that reply. It does this unconditionally, so a batch of three that gets "ERR", "ERR" and "ERR" reports "ERR" to the handler three times. A failing reply that arrives when no batch is outstanding, such as one that trails an aborted batch, is also passed to whatever handler was stored last, which is possibly null before the first send. The fix is to ignore any reply while the count is zero. A failure then zeroes the count, reports once and returns. An "OK" decrements the count, and the final one clears the flags and reports "OK" as before. For the sequence "ERR", "ERR", "ERR" the handler now receives "ERR" once. For "OK", "ERR", "OK" the result is the same as today: one "ERR", and the trailing "OK" is ignored.

Callers will notice two things. The send handler now hears about a batch exactly once, either with the first failing reply or with "OK". Replies outside an active batch reach it no longer. One case stays as it is. If a batch contains no writable settings, nothing is sent, the count stays zero, and this class reports nothing. The base call has already dealt with its own part.

The doc comment on processSentSetting still holds, because the flags are cleared only when every setting of the batch is acknowledged with "OK". The comments about request order and the last key become false and are replaced. The class-level summary stays accurate.

Tests should check four things. First, a fetch whose replies arrive in reverse order completes exactly once, when the final missing key arrives. Second, a fetch in which BATT replies last completes and stores both BATT and BATT_VAL. Third, a duplicate reply after completion returns false and leaves the flags alone. Fourth, on the send side, a batch with two failing replies calls the handler once, a fully acknowledged batch calls it once with "OK" and clears both flags, and a stray failing reply with no batch outstanding is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using solrilin.locators.common.hardware.impl;
 using solrilin.locators.aurora.hardware;
 
@@ -11,7 +12,8 @@
     public class AuroraProcessor : Processor
     {
         #region Private Member Vars
-        private string _lastSetting;
+        // Keys whose read has been requested but whose reply has not arrived yet.
+        private HashSet<string> _pendingReads = new HashSet<string>();
 
         private ResponseHandler _sentSettingHandler;
         private int _numSentSettings;
@@ -50,26 +52,40 @@
                 if (!base.sendDeviceSpecificSettings(settings, handler))
                     return false;
 
+                // Count the whole batch before the first setting goes out, so that an early "OK"
+                // cannot bring the count to zero while settings are still unsent. Each "OK"
+                // reply counts one off.
+                foreach (string setting in AuroraDeviceSettings.Settings.Keys)
+                {
+                    if (isSentSetting(setting))
+                        _numSentSettings++;
+                }
+
                 // Send the reader-specific device settings
                 foreach (string setting in AuroraDeviceSettings.Settings.Keys)
                 {
-                    // Base-class settings were already sent by the base call. XCAP and BATT are
-                    // not written to the device.
-                    if (!base.isDeviceSpecificSetting(setting) && !setting.Equals("XCAP") && !setting.Equals("BATT"))
+                    if (isSentSetting(setting))
                     {
                         if (!applySetting(setting, settings.getInt(setting), processSentSetting))
                         {
                             _numSentSettings = 0;
                             return false;
                         }
-                        // Counts the settings queued in this batch. Each "OK" reply counts one
-                        // off.
-                        _numSentSettings++;
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a key of AuroraDeviceSettings.Settings is written by sendDeviceSpecificSettings.
+        /// Base-class settings were already sent by the base call. XCAP and BATT are not written
+        /// to the device.
+        /// </summary>
+        private bool isSentSetting(string setting)
+        {
+            return !base.isDeviceSpecificSetting(setting) && !setting.Equals("XCAP") && !setting.Equals("BATT");
         }
 
         /// <summary>
@@ -82,60 +98,77 @@
         {
             lock (this)
             {
-                // A reply other than "OK" zeroes the count, so the remaining "OK" replies of this
+                // Replies that arrive while no batch is outstanding, including the rest of a
+                // batch that already failed, are ignored, so the handler hears about each batch
+                // exactly once.
+                if (_numSentSettings == 0)
+                    return;
+
+                // A reply other than "OK" zeroes the count, so the remaining replies of this
                 // batch cannot clear the flags. The handler gets the failing reply.
                 if (response != "OK")
                 {
                     _numSentSettings = 0;
                     _sentSettingHandler(response);
+                    return;
                 }
 
-                if (_numSentSettings > 0)
+                _numSentSettings--;
+                if (_numSentSettings == 0)
                 {
-                    _numSentSettings--;
-                    if (_numSentSettings == 0)
-                    {
-                        Settings.setOutOfSync(false);
-                        Settings.setDirty(false);
-                        _sentSettingHandler("OK");
-                    }
+                    Settings.setOutOfSync(false);
+                    Settings.setDirty(false);
+                    _sentSettingHandler("OK");
                 }
             }
         }
 
         protected override bool getDeviceSpecificSettings()
         {
-            // Request the list of device-specific settings
-            string lastSetting = null;
-            // One read is queued per key. The key read last is remembered so the reply handler
-            // knows when the fetch is complete.
-            foreach (string setting in AuroraDeviceSettings.Settings.Keys)
+            lock (this)
             {
-                lastSetting = setting;
-                if (!readSetting(setting, _processGetSettings))
-                    return false;
+                // Every key is marked outstanding before the first read is queued, so a reply
+                // that arrives while reads are still being queued is counted as well.
+                _pendingReads.Clear();
+                foreach (string setting in AuroraDeviceSettings.Settings.Keys)
+                    _pendingReads.Add(setting);
+
+                // Request the list of device-specific settings, one read per key
+                foreach (string setting in AuroraDeviceSettings.Settings.Keys)
+                {
+                    if (!readSetting(setting, _processGetSettings))
+                    {
+                        _pendingReads.Clear();
+                        return false;
+                    }
+                }
             }
-
-            // The last setting is determined by the _settings dictionary ordering, so when we detect
-            //  the right setting in response to the GS command, the processing is done.
-            _lastSetting = lastSetting;
             return true;
         }
 
         protected override bool processDeviceSpecificSettings(string[] tokens)
         {
-            // A BATT reply carries two numbers. Token 2 is stored as BATT and token 1 as BATT_VAL.
-            if (tokens[0].Equals("BATT"))
+            lock (this)
             {
-                Settings.setValue(tokens[0], Int32.Parse(tokens[2]));
-                Settings.setValue("BATT_VAL", Int32.Parse(tokens[1]));
-            }
-            else if (AuroraDeviceSettings.Settings.ContainsKey(tokens[0]))
-            {
-                Settings.setValue(tokens[0], Int32.Parse(tokens[1]));
-                // The fetch counts as complete when the reply for the last requested key arrives.
-                // This relies on replies coming back in request order.
-                if (tokens[0] == _lastSetting)
+                // A BATT reply carries two numbers. Token 2 is stored as BATT and token 1 as BATT_VAL.
+                if (tokens[0].Equals("BATT"))
+                {
+                    Settings.setValue(tokens[0], Int32.Parse(tokens[2]));
+                    Settings.setValue("BATT_VAL", Int32.Parse(tokens[1]));
+                }
+                else if (AuroraDeviceSettings.Settings.ContainsKey(tokens[0]))
+                {
+                    Settings.setValue(tokens[0], Int32.Parse(tokens[1]));
+                }
+                else
+                {
+                    return false;
+                }
+
+                // The fetch counts as complete once every requested key, BATT included, has
+                // replied, whatever order the replies come in. A repeated or unrequested reply
+                // does not complete it again.
+                if (_pendingReads.Remove(tokens[0]) && _pendingReads.Count == 0)
                 {
                     Settings.setOutOfSync(false);
                     Settings.setDirty(false);
